Several checks in the print and scrap-reason tests don't establish which row they are looking at. The Stain reason is taken by its position in the list, so a correct service that returns the reasons in another order fails the test. The print-count checks accept any second row, so a wrong barcode with the right count passes. The worker-group check reads the first row of a list that holds only one group. Make these tests independent of row order, and have them fail when a row is missing, repeated or wrong. Every existing check must stay at least as strict.

The common fault is that these tests identify rows by where they stand or how many there are, not by what they are. The scrap-reason test takes index 1 of the full list and calls it stain, and its own comment admits that this relies on Stain coming after Crack. The print tests count two rows and then sort them so that one known barcode comes first. Neither approach says that the rows are the expected ones.

The scrap case can fail for the wrong reason. Suppose the list comes back as Stain, then Crack. The data is correct, but index 1 is Crack, so the assertion that the name equals "Stain" fails. Nothing in the test asks for an order, so it should not depend on one. If the rows come as Crack, then Stain, it passes today, which is probably what usually happens when rows come back by id.

The print cases can pass for the wrong reason, which is worse. The mould request sends m1, m2 and the goods code, and expects only the two moulds. Suppose it returned m1 with PrintCount 2 and the goods code with PrintCount 1, both with GoodsName "Basin". There are two rows, both names match, and the sort puts m1 first because it only asks whether the barcode is m1. The counts read 2 and 1, and the test is satisfied although m2 never came back. The barcode log check has the same hole: its sort recognises b1 but never asks whether the other row is b2.

The check on data before any logging is looser still. It wants two rows with a PrintCount of 0. A result holding b1 twice, which is just what its two production rows could produce, together with no b2, would satisfy it. So would b1 and "missing". The comment says b1 collapses to one row and "missing" gives none, but the assertions prove only the total.

I want one small helper beside Rows that takes a result, a column and the expected keys. It first compares the sorted keys with the sorted column values, then returns the rows in the order the keys were given. The comparison covers absent keys, repeated keys and strangers in one assertion, and a failure shows the values that actually came back. After that, each test can read its rows by index safely, because the index refers to the test's own key list.

I considered simply sorting the scrap list by name and leaving index 1 in place. That cures the order problem there but says nothing about extra rows, and it does nothing for the barcode checks. I also considered a lookup that finds one row by key with Single. That catches duplicates of the key it is asked for, but an unexpected additional row would slip through unless every test also kept a separate count. Checking the whole key set is stricter and keeps the call sites short.

With the helper in place, the separate count assertions on the print data and the moulds become redundant. Two distinct keys must match exactly two values, so a third row or a single row fails before anything else runs. For the mould example above, the expected list is m1 and m2 while the actual list is m1 and the goods code, so the helper fails at once. For the reversed scrap list, the helper hands back Crack, then Stain, and index 1 of that array is Stain regardless of what the service did.

The sort inside the helper should be ordinal. The barcodes are generated codes and the names are plain text, so culture rules have no place, and both sides must be ordered identically. Values are read with the same cast to string that the present sorting uses, so a null or a non-string value shows up as a null in the comparison and fails, instead of throwing a cast error. Keys are expected to be distinct, which holds for every call I have in mind.

The worker-group test needs something more than a keyed read, since its list holds a single group at that point. Reading the first row cannot go wrong there, but it also cannot show that the lists tell groups apart. I will keep the existing check that the default list is empty once Casting A is off, and only then add a second group, Casting B, which stays on. The default list must then contain just Casting B, and the list asked for with a null ValueFlag must contain both, with flags 0 and 1.

The scrap test deserves the same treatment after the owner's save. At present it checks that the save reports one changed row, and the scanner call that follows deals only with valid reasons. An update that reported one row but also left a second Stain behind, switched off, would probably go unnoticed there. Reading the full list again by name, expecting flags 1 and 0 and the same ScrapRreasonID for Stain, pins down that the existing row was switched off in place. Before that save, both flags should be 1, matching the values the table was filled with.

One assumption has to be checked against the service: the print-data request must return a BarCode column. The log request already does, since the present sort reads it, and both carry PrintCount, so it probably does too. The other columns used as keys, WorkerGroupName and ScrapReasonName, are already read from the same requests. The scrap list probably carries ValueFlag as well, because that is the field its filter is named after, but this also needs confirming on a run.

Nothing outside the tests has to change, and no request is sent differently apart from the added group and the extra reads. The comments that describe positions need to follow: the remark about index 1 goes, and the one about putting b1 first should say that the rows are taken as b1 and then b2. The tests should now hold for any row order and fail whenever a wrong, missing or repeated row turns up in these lists.

@@ -64,6 +64,20 @@
             return result.Data.Tables[0].Rows;
         }
 
+        /// <summary>
+        /// Gives the result's rows in the order of the keys, whatever order they come back in.
+        /// Fails unless the column holds each key exactly once and nothing else, so a missing,
+        /// repeated or unexpected row cannot pass for the right one. The keys must be distinct.
+        /// </summary>
+        private static DataRow[] RowsByKey(ServiceResultEntity result, string column, params string[] keys)
+        {
+            DataRow[] rows = Rows(result).Cast<DataRow>().ToArray();
+            // Both sides are sorted the same way, so the keys are compared but not their order.
+            Assert.Equal(keys.OrderBy(k => k, StringComparer.Ordinal).ToArray(),
+                rows.Select(r => r[column] as string).OrderBy(k => k, StringComparer.Ordinal).ToArray());
+            return keys.Select(k => rows.Single(r => r[column] as string == k)).ToArray();
+        }
+
         [Fact]
         public void LabelTemplatesAreKeptPerAccountFromAddToDelete()
         {
@@ -122,11 +136,13 @@
             DataRowCollection items = Rows(Call(user, "InvoiceLayout", "GetBarCodePrintItem"));
             Assert.Contains(items.Cast<DataRow>(), r => (string)r["ItemCode"] == "GoodsName");
 
-            // "missing" has no production row, and b1's two rows give only one result row, so two
-            // rows come back. Neither has been logged yet, so each PrintCount is 0.
-            DataRowCollection data = Rows(Call(user, "InvoiceLayout", "GetBarCodePrintDATA", "BarCodes", b1 + "," + b2 + ",missing"));
-            Assert.Equal(2, data.Count);
-            Assert.All(data.Cast<DataRow>(), r => Assert.Equal(0L, Convert.ToInt64(r["PrintCount"])));
+            // "missing" has no production row, and b1's two rows give only one result row, so
+            // exactly one row comes back for b1 and one for b2. Neither has been logged yet, so
+            // each PrintCount is 0.
+            DataRow[] data = RowsByKey(
+                Call(user, "InvoiceLayout", "GetBarCodePrintDATA", "BarCodes", b1 + "," + b2 + ",missing"),
+                "BarCode", b1, b2);
+            Assert.All(data, r => Assert.Equal(0L, Convert.ToInt64(r["PrintCount"])));
 
             // A barcode layout is created so the print logs below have a LayoutID.
             int layout = (int)Call(user, "InvoiceLayout", "SaveAddBarCodePrintLayoutData", "LayoutName", "Receipt", "LayoutData", "<l/>").Result;
@@ -135,8 +151,8 @@
             // call, and the returned rows carry each barcode's running count.
             ServiceResultEntity logged = Call(user, "InvoiceLayout", "SetBarCodePrintLog", "LayoutID", layout, "BarCodes", b1 + "," + b2);
             Assert.Equal(2, logged.Result);
-            // The ordering puts b1 first whatever order the rows come in, to match {2, 1}.
-            Assert.Equal(new long[] { 2, 1 }, Rows(logged).Cast<DataRow>().OrderBy(r => r["BarCode"] as string == b1 ? 0 : 1)
+            // The rows are taken as b1, then b2, whatever order they come in, to match {2, 1}.
+            Assert.Equal(new long[] { 2, 1 }, RowsByKey(logged, "BarCode", b1, b2)
                 .Select(r => Convert.ToInt64(r["PrintCount"])));
 
             // 模具标签为模具台账中的模具条码（同一产品的两个模具各一张），各记自己的次数
@@ -148,11 +164,12 @@
             Call(user, "MouldLableLayout", "SetMouldLablePrintLog", "BarCodes", m1);
             // The goods code is not a mould barcode, so only m1 and m2 come back. Their counts are
             // 2 and 1 because m1 was logged once before.
-            DataRow[] moulds = Rows(Call(user, "MouldLableLayout", "SetMouldLablePrintLog", "BarCodes", m1 + "," + m2 + "," + goods)).Cast<DataRow>().ToArray();
-            Assert.Equal(2, moulds.Length);
+            DataRow[] moulds = RowsByKey(
+                Call(user, "MouldLableLayout", "SetMouldLablePrintLog", "BarCodes", m1 + "," + m2 + "," + goods),
+                "BarCode", m1, m2);
             // GoodsName comes from the goods the moulds point to.
             Assert.All(moulds, r => Assert.Equal("Basin", r["GoodsName"]));
-            Assert.Equal(new long[] { 2, 1 }, moulds.OrderBy(r => r["BarCode"] as string == m1 ? 0 : 1).Select(r => Convert.ToInt64(r["PrintCount"])));
+            Assert.Equal(new long[] { 2, 1 }, moulds.Select(r => Convert.ToInt64(r["PrintCount"])));
         }
 
         [Fact]
@@ -171,11 +188,18 @@
             // With no ValueFlag entry the list shows only enabled groups, so the switched-off
             // group drops out.
             Assert.Empty(Rows(Call(user, "MST_WorkerGroup", "GetWorkerGroupList")).Cast<DataRow>());
+            // A second group is added and stays on, so the lists below must tell the two apart.
+            int secondID = (int)Call(user, "MST_WorkerGroup", "SetWorkerGroup", "WorkerGroupCode", "G2", "WorkerGroupName", "Casting B").Result;
+            Assert.NotEqual(id, secondID);
+            Assert.Single(RowsByKey(
+                Call(user, "MST_WorkerGroup", "GetWorkerGroupList"),
+                "WorkerGroupName", "Casting B"));
             // An entry whose value is null asks for every group, so it is not the same as leaving
-            // the key out. The switched-off group comes back with ValueFlag 0.
-            DataRow all = Rows(Call(user, "MST_WorkerGroup", "GetWorkerGroupList", "ValueFlag", null))[0];
-            Assert.Equal("Casting A", all["WorkerGroupName"]);
-            Assert.Equal(0, Convert.ToInt32(all["ValueFlag"]));
+            // the key out. The switched-off group comes back with ValueFlag 0, the other with 1.
+            DataRow[] all = RowsByKey(
+                Call(user, "MST_WorkerGroup", "GetWorkerGroupList", "ValueFlag", null),
+                "WorkerGroupName", "Casting A", "Casting B");
+            Assert.Equal(new[] { 0, 1 }, all.Select(r => Convert.ToInt32(r["ValueFlag"])));
         }
 
         [Fact]
@@ -196,9 +220,13 @@
             save.Data.Tables.Add(table);
             Assert.Equal(2, PassedCheck.As(new SystemModuleService(), user).DoBarCodePrint(save).Result);
 
-            // ValueFlag null returns all reasons. Index 1 relies on Stain coming after Crack.
-            DataRow stain = Rows(Call(user, "MST_ScrapReason", "GetScrapReasonData", "ValueFlag", null))[1];
-            Assert.Equal("Stain", stain["ScrapReasonName"]);
+            // ValueFlag null returns all reasons. They are picked by name, so the order in which
+            // the service lists them does not matter.
+            DataRow[] reasons = RowsByKey(
+                Call(user, "MST_ScrapReason", "GetScrapReasonData", "ValueFlag", null),
+                "ScrapReasonName", "Crack", "Stain");
+            Assert.Equal(new[] { 1, 1 }, reasons.Select(r => Convert.ToInt32(r["ValueFlag"])));
+            DataRow stain = reasons[1];
             table.Rows.Clear();
             // The same table is reused to switch Stain off by its existing id, passing the DAL the
             // user directly.
@@ -206,6 +234,13 @@
             // Saving for another account changes no row, while the owner's save changes one.
             Assert.Equal(0, SystemModuleDAL.SaveScrapReasonData(table, other).Result);
             Assert.Equal(1, SystemModuleDAL.SaveScrapReasonData(table, user).Result);
+            // Stain is switched off in its own row: each reason is still there once, Stain keeps
+            // its id and Crack stays on.
+            DataRow[] saved = RowsByKey(
+                Call(user, "MST_ScrapReason", "GetScrapReasonData", "ValueFlag", null),
+                "ScrapReasonName", "Crack", "Stain");
+            Assert.Equal(new[] { 1, 0 }, saved.Select(r => Convert.ToInt32(r["ValueFlag"])));
+            Assert.Equal(stain["ScrapRreasonID"], saved[1]["ScrapRreasonID"]);
 
             // 扫描枪：不带 Properties，只见有效的
             ServiceResultEntity scanner = SystemModuleLogic.GetScrapReasonData(
